The two imports that hand back a Win32 BOOL, the restore-point call and the driver update call with its reboot flag, do not state the BOOL's width. They get it right today only because the marshaler's default for bool matches. Declare it explicitly.

SRSetRestorePointW and UpdateDriverForPlugAndPlayDevicesW both return a native BOOL. The driver update call also writes a BOOL through bRebootRequired. A Win32 BOOL is a 4-byte integer, and any nonzero value in it means true. The declarations give these as plain managed bool with no marshaling attribute. With classic runtime marshaling, the default for a P/Invoke bool is a 4-byte BOOL, so the values read today are correct. The weakness is that this correctness rests entirely on an unstated default.

Under other marshaling rules, a managed bool is a single byte. That happens if runtime marshaling is disabled for the assembly, or if these declarations are moved to a generator that needs the width stated. Take a return value of 0x00000100. Read as a 4-byte BOOL it is true. Read as one byte it is false. The out parameter is worse: the native code writes four bytes into space sized for one. The install path branches on the result of UpdateDriverForPlugAndPlayDevicesW, and the restore-point helper returns the result of SRSetRestorePointW directly. So this width is what decides success there.

I am stating UnmanagedType.Bool on both return values and on bRebootRequired. This keeps the existing bool signatures. Switching to int returns is the other option the code suggests, but it would force every caller to compare against zero and would change what callers receive. With the attribute, callers keep getting a bool, and the 4-byte width is pinned regardless of defaults. The other imports return DWORD-sized values already typed as int or uint, so they need nothing. The comment above the driver update call gains a sentence on the BOOL width. SRSetRestorePointW gets a short comment saying that its failure reason comes back in nStatus, not in the last-error code, so nobody adds SetLastError expecting it to help there.

Nothing a caller sees changes under the current runtime. A test would call both functions through a stub that returns 0x00000100 and writes 2 to the reboot flag, and check that both read as true.

@@ -98,7 +98,12 @@
         [DllImport("srclient.dll", CharSet = CharSet.Unicode)]
         public static extern int EnableSR(string drive);
 
+        /// <summary>
+        /// Returns a Win32 BOOL, a 4-byte value; on failure the reason is in the nStatus field of
+        /// pSMgrStatus, not in the last-error code.
+        /// </summary>
         [DllImport("srclient.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SRSetRestorePointW(ref RESTOREPOINTINFO pRestorePtSpec, out STATEMGRSTATUS pSMgrStatus);
 
         /// <summary>
@@ -109,10 +114,12 @@
 
         /// <summary>
         /// SetLastError lets a failed call's error code be read afterwards with
-        /// Marshal.GetLastWin32Error.
+        /// Marshal.GetLastWin32Error. Both the result and bRebootRequired are Win32 BOOLs,
+        /// 4 bytes wide, where any nonzero value means true.
         /// </summary>
         [DllImport("newdev.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        public static extern bool UpdateDriverForPlugAndPlayDevicesW(IntPtr hwndParent, string HardwareId, string FullInfPath, uint InstallFlags, out bool bRebootRequired);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool UpdateDriverForPlugAndPlayDevicesW(IntPtr hwndParent, string HardwareId, string FullInfPath, uint InstallFlags, [MarshalAs(UnmanagedType.Bool)] out bool bRebootRequired);
 
         [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
         public static extern uint CM_Locate_DevNodeW(out uint pdnDevInst, string pDeviceID, uint ulFlags);
